Payments carry a posting date, DataKsiegowa, but the DajWszystko readers cannot select by it. They return either every payment or every payment of one decision, so anyone settling a month has to load everything and sort it out afterwards. Please let both DajWszystko readers also take a posting period, given as a first and a last day. Both days count in full, whatever time the posting carries, and either end may be null to leave that side open. Payments with no posting date stay out of a period result. Existing calls must return exactly what they return now.

The class keeps two dates on a payment, data and dataKsiegowa, and DodajDateKsiegowania exists only so that older tables get the second one. Yet neither DajWszystko reader lets a caller choose by it. The first selects from MDTWplaty with no where clause at all, and the second stops at where NrDec=@0. Posting date is what a monthly settlement goes by, so the column is stored and maintained but is of no help when reading a list.

A caller could load everything and filter the DataTable. For the whole-table reader that means dragging every payment across the connection to keep a few. For the decision reader it also depends on the posting date being among the selected columns, which I would have to check, and adding a column there would change what present callers receive. Filtering in the query avoids both problems and leaves the shape of the result alone.

I want overloads, not new parameters on the existing methods. FrmWplatyWydruk calls DajWszystko(decyzja, ds), and that call has to compile and behave as before. So the one-argument and two-argument forms stay, and each gains a sibling that takes odDnia and doDnia after the data set. The argument counts differ in all four forms, so overload resolution has nothing to be confused about.

The delicate part is the last day. DataKsiegowa is a Datetime column, and DodajDateKsiegowania compares it with GetDate(), so a time of day can be present. A plain DataKsiegowa<=doDnia with a midnight value would lose everything posted later that day. I therefore compare with the midnight after the last day and use a strict less-than. The start is cut to its own midnight with an inclusive comparison, so the time part of either argument never matters.

Take a payment with data 30 January 2024 and dataKsiegowa 29 February 2024 14:30. Today the whole-table reader returns it along with every other row, and there is no way to ask for February. With a period from 1 to 29 February, the bounds sent are 1 February 00:00 and 1 March 00:00, so the payment is returned, although its data value lies in January. For a period of 1 to 31 January the upper bound is 1 February 00:00 and the payment is left out.

Open ends need a decision. I could build different SQL depending on which end is null, or write something like @1 is null or DataKsiegowa>=@1. The first multiplies query texts. The second uses a parameter twice in one statement, and I do not know whether DostepBd copes with that. Replacing a null end with a fixed extreme date keeps one query text and uses each parameter once, so that is what I choose.

The extremes have to suit the database. GetDate() points to SQL Server, whose datetime type begins in 1753, so DateTime.MinValue cannot be sent as a lower bound. pierwszyDzien is 1 January 1753, and any start at or before it is replaced by it, which also covers DateTime.MinValue. ostatniDzien is 31 December 9999. The end helper only adds a day when the date is earlier than that, so passing DateTime.MaxValue does not overflow. With odDnia null and doDnia 31 January 2024, the query gets 1 January 1753 and 1 February 2024.

Rows whose DataKsiegowa is NULL fail both comparisons and never come back from a period form, even with both ends open. I think that is right, since a payment with no posting date belongs to no period, but it means that a period of null and null is not quite the same as the unfiltered reader. The summaries on the overloads say so. A reversed period, with the first day well after the last, simply matches nothing, and I see no need for an exception there.

The decision query is long, with several sums over MDTWplatySzczegoly, and a second copy would sooner or later drift from the first. I move its text unchanged into a constant, zapytanieDecyzji, and the period form appends its two conditions. The text ends in a where clause with a single condition, so appending with and is safe, and the w alias ties the new conditions to the payment itself. The sums then still cover all details of a returned payment, because only payments are filtered, not their components. The comment explaining the sums moves along with the text.

All four forms should give the table the same two-column key, so the existing assignment and its comment become the body of UstawKlucz, which hands the data set back. The old readers call it at the same point, right after the fill. Their query text and parameters do not change, so their results do not either.

Two things about DostepBd remain to be checked. PolDajDS_DA probably accepts any number of value, type and size triples, as the decision reader already passes one after the data set, and I rely on that for two and three. I also do not know whether it empties an existing MDTWplaty table before filling it. If it does not, a caller that reuses one data set for two periods would see rows of both, so a fresh or cleared data set is the safe habit. The period forms also need the DataKsiegowa column; CntrlMandaty calls DodajDateKsiegowania, and I note the dependence beside the probe.

Tests should pin the borders: a posting at midnight on the first day and one at 23:59 on the last day are included, while one at midnight on the following day is not. Further cases are each end null in turn, DateTime.MinValue as the start, DateTime.MaxValue as the end, and a payment without a posting date. For the decision form, a payment of another decision inside the period must stay out, and the sums of a returned payment should equal those from the form without a period. Finally, Rows.Find with both key values should work on every result.

@@ -4,7 +4,8 @@
  * Static readers fill a DataSet or build one object through DataRow2MDTWplaty, while the instance
  * methods Dopisz, Modyfikuj and Usun write the object's current field values. Every write stamps
  * Oper with the logged-in login and DataCzas with the server clock. DodajDateKsiegowania adds the
- * DataKsiegowa column to an existing table when a query on it fails.
+ * DataKsiegowa column to an existing table when a query on it fails. Both DajWszystko readers
+ * also have a form limited to a period of DataKsiegowa, where a null end leaves that side open.
  */
 using System;
 using System.Data;
@@ -50,7 +51,14 @@
 		public string rodzWplaty;
 		public string oper;
 		public DateTime? dataCzas;
+		/// <summary>
+		/// Posting date. The DajWszystko forms that take a period filter on it, not on data.
+		/// </summary>
 		public DateTime? dataKsiegowa;
+
+		// Sent for an open end of a period; a SQL Server datetime cannot be earlier than 1753.
+		static readonly DateTime pierwszyDzien=new DateTime(1753,1,1);
+		static readonly DateTime ostatniDzien=new DateTime(9999,12,31);
 
 		/// <summary>
 		/// Null until SetBaza is called, so any query made before that throws
@@ -120,6 +128,34 @@
 		{
 			baza.PolDajDS_DA("select nrDec, nrKol, kwota, data, oplataKomornicza, prowizjaBankowa, rodzWplaty, oper, dataCzas, dataKsiegowa from MDTWplaty",
 			                 "MDTWplaty",ds);
+			return UstawKlucz(ds);
+		}
+
+		/// <summary>
+		/// Payments posted from odDnia to doDnia, both days included whole. A null end leaves the
+		/// period open on that side; rows without DataKsiegowa are never returned.
+		/// </summary>
+		public static DataSet DajWszystko(DataSet ds,DateTime? odDnia,DateTime? doDnia)
+		{
+			baza.PolDajDS_DA("select nrDec, nrKol, kwota, data, oplataKomornicza, prowizjaBankowa, rodzWplaty, oper, dataCzas, dataKsiegowa from MDTWplaty where DataKsiegowa>=@0 AND DataKsiegowa<@1",
+			                 "MDTWplaty",ds,PoczatekOkresu(odDnia),DbType.DateTime,4, KoniecOkresu(doDnia),DbType.DateTime,4);
+			return UstawKlucz(ds);
+		}
+
+		static DateTime PoczatekOkresu(DateTime? odDnia)
+		{
+			// DateTime.MinValue, the default of the date fields here, also counts as open.
+			return odDnia.HasValue&&odDnia.Value>pierwszyDzien?odDnia.Value.Date:pierwszyDzien;
+		}
+
+		static DateTime KoniecOkresu(DateTime? doDnia)
+		{
+			// Midnight after the last day, so that postings with a time on that day are kept.
+			return doDnia.HasValue&&doDnia.Value.Date<ostatniDzien?doDnia.Value.Date.AddDays(1):ostatniDzien;
+		}
+
+		static DataSet UstawKlucz(DataSet ds)
+		{
 			// The DataColumnCollection lookup falls back to a case-insensitive match, so "NrDec"
 			// finds the selected "nrDec" column; the two-column key lets callers use Rows.Find
 			// with both values.
@@ -279,12 +315,30 @@
 
 		public static DataSet DajWszystko(MDTDecyzje decyzja,DataSet ds)
 		{
-			// Each payment is joined to its MDTWplatySzczegoly rows by NrDec and NrWplaty = NrKol.
-			// Naleznosc is summed per RodzWplaty code: G or R into Decyzja, U into Upomnienia and
-			// N into Nadplata, while Odsetki sums the Odsetki column for code O. Those sums are
-			// NULL when no rows match. Only OplataKomornicza, built from Naleznosc plus Odsetki
-			// for codes 1, 2 and 3, is turned into 0 by COALESCE.
-			baza.PolDajDS_DA(@"select 
+			baza.PolDajDS_DA(zapytanieDecyzji,
+			                 "MDTWplaty",ds,decyzja.nrDec,DbType.String,decyzja.nrDec.Length);
+			return UstawKlucz(ds);
+		}
+
+		/// <summary>
+		/// Payments of one decision posted from odDnia to doDnia, with the same rules for the
+		/// period as in the form without a decision. The sums cover all details of each payment.
+		/// </summary>
+		public static DataSet DajWszystko(MDTDecyzje decyzja,DataSet ds,DateTime? odDnia,DateTime? doDnia)
+		{
+			baza.PolDajDS_DA(zapytanieDecyzji+" and w.DataKsiegowa>=@1 and w.DataKsiegowa<@2",
+			                 "MDTWplaty",ds,decyzja.nrDec,DbType.String,decyzja.nrDec.Length,
+			                 PoczatekOkresu(odDnia),DbType.DateTime,4, KoniecOkresu(doDnia),DbType.DateTime,4);
+			return UstawKlucz(ds);
+		}
+
+		// Each payment is joined to its MDTWplatySzczegoly rows by NrDec and NrWplaty = NrKol.
+		// Naleznosc is summed per RodzWplaty code: G or R into Decyzja, U into Upomnienia and
+		// N into Nadplata, while Odsetki sums the Odsetki column for code O. Those sums are
+		// NULL when no rows match. Only OplataKomornicza, built from Naleznosc plus Odsetki
+		// for codes 1, 2 and 3, is turned into 0 by COALESCE. The text must end in its where
+		// clause, because the form with a period appends further conditions.
+		const string zapytanieDecyzji=@"select 
 
     w.nrDec,
     w.nrKol,
@@ -300,13 +354,8 @@
 	w.dataCzas
 from
 
-    MDTWplaty w where NrDec=@0",
-			                 "MDTWplaty",ds,decyzja.nrDec,DbType.String,decyzja.nrDec.Length);
-			// Same two-column key as the other DajWszystko, so rows can be found by NrDec and
-			// NrKol.
-			ds.Tables["MDTWplaty"].PrimaryKey=new DataColumn[]{ds.Tables["MDTWplaty"].Columns["NrDec"],ds.Tables["MDTWplaty"].Columns["NrKol"]};
-			return ds;
-		}
+    MDTWplaty w where NrDec=@0";
+
 		public static int DajNrKol(MDTDecyzje decyzja)
 		{
 			// Next sequence number for the decision. For example, a max of 3 gives 4; no
@@ -320,7 +369,8 @@
 			try
 			{
 				// Acts as a probe: if the query throws for any reason, the catch assumes
-				// DataKsiegowa is missing.
+				// DataKsiegowa is missing. The DajWszystko forms that take a period need the
+				// column as well and do not add it themselves.
 				baza.PolDajInt("select count(*) from MDTWplaty where DataKsiegowa>GetDate()");
 			}
 			catch
